In the portrait popup, gamepad selection loses track of the buttons. When a player can be kicked but not muted, stepping through the popup ends with nothing selected, and further steps never reach Kick. Separately, when the popup puts focus back on the mute button by itself a frame or two later, the tracked selection and the select prompt stay where they were, so they can still point at Kick. Gamepad users should be able to reach any usable button, and selection and prompt should follow that delayed focus, which should not happen once controller mode is off.

The popup keeps two notions of what is selected: the button that really has focus, and the index selectedItem, where 0 stands for mute or unmute, 1 for kick and -1 for nothing. They are only useful while they agree. I see two ways in which they come apart, one in ChangeSelectionByDelta and one in the coroutines that focus the mute button after a short wait.

In ChangeSelectionByDelta, an unusable kick button forces item 0, but an unusable mute button has no matching fallback: it drops straight to -1. Take a player who can be kicked but not muted, with selectedItem at -1. A delta of 1 gives (-1 + 1 + 2) % 2 = 0, the mute check fails, and the result is -1 again. A delta of -1 gives (-1 - 1 + 2) % 2 = 0 and ends the same way. With single steps, then, -1 is a trap, and Kick cannot be reached although it is usable.

Starting on Kick is no better. From selectedItem 1 with a delta of 1 the sum is (1 + 1 + 2) % 2 = 0, mute is refused and the index becomes -1. Nothing on that path moves focus elsewhere, so the kick button probably still looks focused while the controller believes nothing is selected. The prompt is then set from CanUseSelectedItem, which probably reports false for -1.

The fix is to let a failed mute selection pass on to Kick when CanUseKickButton is true, and to use -1 only when that is false too. In the first example selectedItem becomes 1 and SelectKickButton runs; in the second it comes back to 1 and Kick is selected again. Because the mute case can now lead into the kick case, two consecutive if statements express this better than a switch whose cases cannot flow into each other. A general loop that skips unusable items would also work, but with two items and the index arithmetic already there it is more machinery than the problem needs. The comment above the arithmetic describes the old fallback, so it has to change as well.

The coroutines have the opposite fault: they move focus and leave the index alone. Both finish with a bare TrySelectMuteButton call. If selectedItem is 1 at that moment, from an earlier step to Kick, focus lands on mute while the index stays 1 and the prompt is not recalculated. NonVrGroupView and NonVrPlayerPartyView both call ConfirmSelected on this controller, and that method probably acts on selectedItem, so a confirm could go to Kick while mute is highlighted. I want one small helper that both coroutines call, so that focus, index and prompt change together. With a usable mute button the same situation then ends at selectedItem 0.

Two details of that helper matter. TrySelectMuteButton may succeed on a button that is displayed but not usable; I can't rule that out from its name. So the index becomes 0 only if CanUseMuteButton is true, and otherwise -1, which matches how ChangeSelectionByDelta already treats an unusable mute button. From -1 the next step now reaches Kick if it is available, so this leaves nobody stranded. If TrySelectMuteButton returns false, focus has presumably not moved, and the index and prompt stay as they are.

The other detail is timing. One coroutine waits a frame and the other waits two, and controller mode can be switched off in between. Updating the index and turning on the prompt after that would bring back a selection that the user has left, so the helper returns early unless inControllerMode is still true. That also means a late focus no longer happens outside controller mode, which is a deliberate difference. I leave the waits themselves alone, since the comment on the second one explains that mute and unmute need the time to swap.

A test should cover the four combinations of usable mute and usable kick, stepping by 1 and -1 from -1, 0 and 1. With both usable, 0 and 1 still alternate and -1 still goes to 0; with only mute usable the result is 0; with neither it is -1; with only kick usable it is now always 1. For the delayed focus, start at selectedItem 1, let the coroutine finish, and check that the index and prompt follow mute, then repeat with controller mode switched off before the wait ends and check that nothing moves.

@@ -88,7 +88,21 @@
         IEnumerator SelectMuteButtonOnNextFrame()
         {
             yield return null;
-            portraitPopup.TrySelectMuteButton();
+            FocusMuteItem();
+        }
+
+        /// <summary>
+        /// Moves selectedItem and the select prompt together with the focus, so that a confirm acts
+        /// on the button that is highlighted. Does nothing if controller mode was left while a
+        /// coroutine was waiting. A focused but unusable mute button counts as no selection.
+        /// </summary>
+        private void FocusMuteItem()
+        {
+            if (!inControllerMode || !portraitPopup.TrySelectMuteButton())
+                return;
+
+            selectedItem = portraitPopup.CanUseMuteButton ? 0 : -1;
+            portraitPopup.SetWhetherSelectPromptActive(CanUseSelectedItem());
         }
 
 
@@ -217,7 +231,7 @@
         {
             yield return null;
             yield return null;
-            portraitPopup.TrySelectMuteButton();
+            FocusMuteItem();
         }
 
         private void TryToggleMute()
@@ -253,8 +267,9 @@
         public void ChangeSelectionByDelta(int delta)
         {
             // The index wraps over the two items. For example, 0 with delta -1 gives (0 - 1 + 2) %
-            // 2 = 1, and -1 with delta +1 gives 0. An unusable kick button forces item 0, and an
-            // unusable mute button then falls back to -1.
+            // 2 = 1, and -1 with delta +1 gives 0. An unusable kick button forces item 0. If the
+            // mute button cannot be selected, a usable kick button takes its place, and only
+            // without one does the selection fall back to -1.
             selectedItem = (selectedItem + delta + selectedItemCount) % selectedItemCount;
 
             if (!portraitPopup.CanUseKickButton)
@@ -262,19 +277,14 @@
                 selectedItem = 0;
             }
 
-            switch (selectedItem)
-            {
-                case 0:
-                {
-                    if(!portraitPopup.CanUseMuteButton || !portraitPopup.TrySelectMuteButton())
-                        selectedItem = -1;
-                    break;
-                }
-                case 1:
-                {
-                    portraitPopup.SelectKickButton();
-                    break;
-                }
+            if (selectedItem == 0 && (!portraitPopup.CanUseMuteButton || !portraitPopup.TrySelectMuteButton()))
+            {
+                selectedItem = portraitPopup.CanUseKickButton ? 1 : -1;
+            }
+
+            if (selectedItem == 1)
+            {
+                portraitPopup.SelectKickButton();
             }
 
             portraitPopup.SetWhetherSelectPromptActive(CanUseSelectedItem());
